Each finished epoch gives the user only one signal across epochs, a rolling variance of mean fitness. That number is the same whether the population is climbing or collapsing, and nothing says what the best fitness so far is, when it was reached, or how long evolution has been stuck. We want the phase manager to report, per finished epoch, the best fitness to date, the direction of mean fitness, and whether the run is stagnant. Epochs under a disruption should not count as stagnation. The answers must survive restoring a session and clear on reset, and the stored variance must not change.

The gap sits in the rolling variance that FinalizeEpoch computes. It takes the new mean fitness plus up to four earlier ones, averages the squared distances from their mean, and stores the result as RollingMeanFitVariance. A variance has no sign and ignores order, so it tells me how much the mean moves but never which way. It also looks only at means, so it says nothing about the best individual.

The example in the present comment shows it well. Means of 10, 12 and 14 give a variance of about 2.67. Run the same three epochs backwards, 14, 12 and 10, and the present lines give the same 2.67, although one population is improving and the other is losing what it had. Someone reading the history has to work out the difference by eye.

Two separate questions are worth answering. The first is where the mean is heading, and a slope over the same short window answers that. The second is whether the best fitness still moves, which needs memory longer than five epochs: the highest value to date, the generation that reached it, and a count of epochs since the last real gain. I keep the two apart and do not fold them into one status, because a population can have a rising mean while its best individual has not moved for a long time, and a single label would hide one of those facts.

For the slope I use a least-squares fit over the window. Comparing only the first and last value would let one noisy epoch decide the outcome. The window runs newest first and the positions are centred, so they sum to zero and the mean drops out of the numerator. For 10, 12, 14 the slope is 2 per epoch and the direction reads Rising; for 14, 12, 10 it is -2 and reads Falling. The variance is still about 2.67 in both cases.

A slope needs a dead band, or every tiny wobble becomes a trend. Fitness has no fixed scale that I can rely on, so the band is relative: one percent of the window's absolute mean per epoch. With a mean of 12 that is 0.12, far below 2. When the window averages exactly zero the band is zero too, and the strict comparisons still report a flat line as Steady. With fewer than three values, or with a slope that is not finite, the direction is Undetermined, which is more honest than calling it steady.

Stagnation also needs a margin, and the choice of what to compare against matters. If I compared each epoch with the running maximum, slow but genuine progress would never count. So I keep a separate reference, the fitness at the last counted improvement. Take best values of 100, 100.6 and 101.2. The second does not clear 101, so it becomes the best so far but the count goes to 1. The third clears 101 and resets the count to 0. Against the running maximum, the third would have needed more than 101.606 and would have been missed.

Disrupted epochs get their own rule. A record already carries IsDisruptionActive, and an epoch in which the environment is being disturbed is weak evidence that evolution is stuck. Such an epoch leaves the count where it was, but if it still beats the reference it counts as an improvement, since that achievement is real. With the limit at ten epochs, ten undisturbed epochs without a gain report stagnation, while the same ten with three disrupted ones stand at seven and do not. The slope does include disrupted epochs, as the rolling variance does, because the mean really moved.

I considered putting these values on GenerationRecord next to the variance. The trouble is that SessionSerializer builds GenerationRecord objects itself when it restores a history, so any property it does not know about would come back as its default, and a restored run would claim zero epochs without improvement. Widening the record would also raise the question of new columns for the export. A separate list of trend points avoids both, because every value in it can be derived from records that already exist.

Each point is computed from the previous point, the current record and the window, with no hidden accumulator. FinalizeEpoch and RestoreState can therefore use the same step. Finalizing appends one point after the record is added; restoring walks the copied history from the start and rebuilds the whole list. A live run and a restored one agree as long as the records carry the same generation, best fitness, mean fitness and disruption flag. The serializer probably maps all four, but that still has to be checked for the flag.

The variance must stay what it is today, since it is stored in the records. I move the window into a helper that starts with the new mean and then adds earlier records from newest to oldest, which is the order the present loops use. The variance helper sums in that order and divides by the count, so the floating-point result should match too. The threshold also carries over: at least two earlier records means at least three values in the window, and below that the variance stays at 0.

Odd inputs deserve a thought. The starting state holds negative infinity for both the best and the reference, and adding a margin to negative infinity gives a value that is not a number, against which every comparison fails. So the margin applies only once the reference is finite. A best fitness that is not a number never counts as a new best, so it only advances the count. A negative reference works because the margin uses its absolute value: from -50, a gain must pass -49.5.

History is a public list that callers can alter directly, and the trend points do not follow such changes. Recomputing from History on every read would solve that, but the graph modal reads History, probably while drawing, and a trend display would then repeat the full walk each frame. I prefer to state the limit in the comment on the new property. Finalizing, restoring and resetting are the ways the manager itself changes the list, and each of them keeps the two in step.

Reset already empties History, so it must empty the trend points as well; otherwise a new run starting at generation 1 would inherit the old best and might never appear to improve. The comments on the class, FinalizeEpoch, RestoreState and Reset need to mention the trend, so that nobody assumes those methods touch only the counters and the records. No method signature changes, which keeps EcosystemManager's long FinalizeEpoch call compiling as it is.

Tests should pin the rising and falling triples, with equal variance and opposite directions, and the first two epochs as Undetermined with a variance of 0. They should cover the 100, 100.6, 101.2 sequence, and the tenth epoch without a gain as the first stagnant one, with a disrupted epoch in between delaying it by one. The most valuable case runs a dozen epochs, restores their records into a fresh manager, and compares every trend point with the live ones. A last check resets the manager and expects no trend points at all.

@@ -3,9 +3,11 @@
  * finished epoch, which it can export as CSV. Update advances the timer only while the phase is
  * Simulating, and it reports true once when the configured duration is reached, moving the phase
  * to Evaluating. TriggerEpochEnd forces the same state. The caller then gathers its metrics and
- * calls FinalizeEpoch, which derives a rolling fitness variance from History, appends the record,
- * advances the generation and returns to Simulating. RestoreState and Reset rewrite the counters
- * and History directly, and ExportHistoryCsv writes History to disk with a backup copy and file
+ * calls FinalizeEpoch, which derives a rolling fitness variance from History, appends the record
+ * and a matching FitnessTrendPoint (best so far, direction of the mean, stagnation), advances the
+ * generation and returns to Simulating. RestoreState and Reset rewrite the counters and History
+ * directly and bring the trend points in line with it. Trend points are derived from the records
+ * and are not exported. ExportHistoryCsv writes History to disk with a backup copy and file
  * retention.
  */
 using System;
@@ -155,6 +157,135 @@
     }
 
     /// <summary>
+    /// Direction of MeanFitness over the window of epochs that ends at one FitnessTrendPoint.
+    /// </summary>
+    public enum FitnessDirection
+    {
+        /// <summary>
+        /// Too few epochs for a slope, or a slope that is not a finite number.
+        /// </summary>
+        Undetermined,
+        Rising,
+        /// <summary>
+        /// The slope stays within the steady margin, in either direction.
+        /// </summary>
+        Steady,
+        Falling
+    }
+
+    /// <summary>
+    /// Evolutionary progress as it stood when one epoch was finalized. Every value follows from the
+    /// previous point and the records up to that epoch, so the points can be rebuilt from History.
+    /// </summary>
+    public sealed class FitnessTrendPoint
+    {
+        /// <summary>
+        /// Most mean-fitness values that enter the slope and the rolling variance.
+        /// </summary>
+        public const int MaxWindow = 5;
+        /// <summary>
+        /// Fewest values for which a slope or a rolling variance is computed.
+        /// </summary>
+        public const int MinWindow = 3;
+        /// <summary>
+        /// Epochs without improvement from which a run counts as stagnant.
+        /// </summary>
+        public const int StagnationEpochs = 10;
+
+        // Both margins are relative, because fitness has no fixed scale.
+        private const double ImprovementMargin = 0.01;
+        private const double SteadyMargin = 0.01;
+
+        public int Generation { get; init; }
+        /// <summary>
+        /// Highest BestFitness of all epochs up to this one; negative infinity while no epoch has
+        /// delivered a usable value.
+        /// </summary>
+        public double BestFitnessSoFar { get; init; } = double.NegativeInfinity;
+        /// <summary>
+        /// Generation that reached BestFitnessSoFar first, or 0 while there is none.
+        /// </summary>
+        public int BestGeneration { get; init; }
+        /// <summary>
+        /// BestFitness at the last counted improvement. It can lie below BestFitnessSoFar, since
+        /// gains within the margin raise the best but not this value.
+        /// </summary>
+        public double ImprovementReference { get; init; } = double.NegativeInfinity;
+        /// <summary>
+        /// Epochs since the last counted improvement, leaving out those with an active disruption.
+        /// </summary>
+        public int EpochsSinceImprovement { get; init; }
+        /// <summary>
+        /// Least-squares change of MeanFitness per epoch over the window; 0 for a short window.
+        /// </summary>
+        public double MeanFitnessSlope { get; init; }
+        public FitnessDirection Direction { get; init; }
+        public bool IsStagnant => EpochsSinceImprovement >= StagnationEpochs;
+
+        /// <summary>
+        /// Derives the point for record from the point before it; null means record is the first
+        /// one. The window holds mean-fitness values, newest first, starting with the record's own.
+        /// </summary>
+        public static FitnessTrendPoint Next(FitnessTrendPoint? previous, GenerationRecord record, IReadOnlyList<double> window)
+        {
+            previous ??= new FitnessTrendPoint();
+
+            // The margin is measured from the last counted improvement, not from the running best,
+            // so slow gains add up. Example: 100, 100.6 and 101.2 count the third epoch as an
+            // improvement. The infinite starting reference takes no margin.
+            double reference = previous.ImprovementReference;
+            bool isNewBest = record.BestFitness > previous.BestFitnessSoFar;
+            bool improved = isNewBest &&
+                (!double.IsFinite(reference) || record.BestFitness > reference + Math.Abs(reference) * ImprovementMargin);
+
+            // A disrupted epoch may improve the run, but it is no evidence of stagnation.
+            int sinceImprovement = previous.EpochsSinceImprovement;
+            if (improved) sinceImprovement = 0;
+            else if (!record.IsDisruptionActive) sinceImprovement++;
+
+            double slope = window.Count >= MinWindow ? Slope(window) : 0.0;
+            return new FitnessTrendPoint
+            {
+                Generation = record.Generation,
+                BestFitnessSoFar = isNewBest ? record.BestFitness : previous.BestFitnessSoFar,
+                BestGeneration = isNewBest ? record.Generation : previous.BestGeneration,
+                ImprovementReference = improved ? record.BestFitness : reference,
+                EpochsSinceImprovement = sinceImprovement,
+                MeanFitnessSlope = slope,
+                Direction = Classify(window, slope)
+            };
+        }
+
+        /// <summary>
+        /// Example: the window 14, 12, 10 (newest first) gives +2 per epoch. The centred positions
+        /// sum to 0, so the mean of the values is not needed.
+        /// </summary>
+        private static double Slope(IReadOnlyList<double> window)
+        {
+            double center = (window.Count - 1) / 2.0;
+            double sumXY = 0.0;
+            double sumXX = 0.0;
+            for (int i = 0; i < window.Count; i++)
+            {
+                double x = center - i;
+                sumXY += x * window[i];
+                sumXX += x * x;
+            }
+            return sumXY / sumXX;
+        }
+
+        private static FitnessDirection Classify(IReadOnlyList<double> window, double slope)
+        {
+            if (window.Count < MinWindow || !double.IsFinite(slope)) return FitnessDirection.Undetermined;
+
+            double tolerance = Math.Abs(window.Average()) * SteadyMargin;
+            if (slope > tolerance) return FitnessDirection.Rising;
+            if (slope < -tolerance) return FitnessDirection.Falling;
+            return FitnessDirection.Steady;
+        }
+    }
+
+    /// <summary>
     /// Gerenciador de fases e ciclos de geração evolutiva do Ecossistema.
     /// </summary>
     public sealed class GenerationPhaseManager
@@ -183,6 +314,23 @@
         /// list's contents can still be changed by any caller.
         /// </summary>
         public readonly List<GenerationRecord> History = new();
+
+        private readonly List<FitnessTrendPoint> _trendHistory = new();
+        /// <summary>
+        /// One point per record, at the same index as in History. FinalizeEpoch, RestoreState and
+        /// Reset keep the two in step; changes that a caller makes to History directly are not
+        /// followed.
+        /// </summary>
+        public IReadOnlyList<FitnessTrendPoint> TrendHistory => _trendHistory;
+        /// <summary>
+        /// Trend at the newest finalized epoch, or null before the first one.
+        /// </summary>
+        public FitnessTrendPoint? LatestTrend => _trendHistory.Count > 0 ? _trendHistory[^1] : null;
+        /// <summary>
+        /// True when the best fitness has not improved for FitnessTrendPoint.StagnationEpochs
+        /// undisturbed epochs.
+        /// </summary>
+        public bool IsStagnant => LatestTrend?.IsStagnant ?? false;
 
         /// <summary>
         /// Fraction of the epoch elapsed, clamped to 0..1 so an overshoot still reads 1. Example:
@@ -273,7 +421,8 @@
         /// Closes the current epoch. Every metric arrives as an argument, most defaulting to zero,
         /// and is stored unchanged, except RollingMeanFitVariance, which is derived here. Call it
         /// while the finished epoch's timer and duration flag are still in place, because it copies
-        /// EpochTimer and DurationChangedThisEpoch into the record before zeroing them.
+        /// EpochTimer and DurationChangedThisEpoch into the record before zeroing them. It also
+        /// appends the epoch's point to TrendHistory.
         /// </summary>
         public void FinalizeEpoch(
             double bestFitness,
@@ -334,28 +483,10 @@
             double meanLifespanTicksPlayer = 0.0, double meanLifespanTicksNative = 0.0,
             double meanBurnRatePlayer = 0.0, double meanBurnRateNative = 0.0)
         {
-            // Rolling variance over up to five mean-fitness values: the new one plus the newest
-            // windowSize - 1 records. Example: with 2 records, windowSize is 3 and the window is
-            // History[1], History[0] and meanFitness. With 10 records, windowSize is 5 and the
-            // window is History[9] down to History[6] plus meanFitness. Fewer than 2 records leave
-            // the variance at 0.
-            double rollingVar = 0.0;
-            if (History.Count >= 2)
-            {
-                int windowSize = Math.Min(5, History.Count + 1);
-                double sumMean = meanFitness;
-                for (int i = History.Count - 1; i >= History.Count - (windowSize - 1); i--)
-                    sumMean += History[i].MeanFitness;
-                
-                // Dividing by windowSize gives a population variance, not a sample variance.
-                // Example: values 10, 12 and 14 have mean 12 and variance (4 + 0 + 4) / 3 ≈ 2.67.
-                double windowMean = sumMean / windowSize;
-                double sumVar = Math.Pow(meanFitness - windowMean, 2);
-                for (int i = History.Count - 1; i >= History.Count - (windowSize - 1); i--)
-                    sumVar += Math.Pow(History[i].MeanFitness - windowMean, 2);
-                
-                rollingVar = sumVar / windowSize;
-            }
+            // One window serves both the variance stored in the record and the trend point that
+            // follows it. Fewer than 2 earlier records leave the variance at 0.
+            List<double> window = MeanFitnessWindow(meanFitness, History.Count);
+            double rollingVar = window.Count >= FitnessTrendPoint.MinWindow ? PopulationVariance(window) : 0.0;
 
             // The record is appended before the counters advance, so it carries the finishing
             // generation number and that epoch's elapsed time.
@@ -437,6 +568,8 @@
                         MeanEnergyBurnRatePerMuscle_Native = meanBurnRateNative
             });
 
+            _trendHistory.Add(FitnessTrendPoint.Next(LatestTrend, History[^1], window));
+
             // Starts the next epoch: the timer and duration flag restart, and the phase returns to
             // Simulating so Update resumes counting; the duration itself carries over.
             CurrentGeneration++;
@@ -444,6 +577,53 @@
             EpochTimer = 0.0;
             DurationChangedThisEpoch = false;
             CurrentPhase = EpochPhase.Simulating;
+        }
+
+        /// <summary>
+        /// Collects newest and the MeanFitness of the records before index priorCount, newest
+        /// first, up to FitnessTrendPoint.MaxWindow values. Example: with priorCount 2 the window
+        /// is newest, History[1] and History[0]; with 10 it is newest and History[9] down to
+        /// History[6].
+        /// </summary>
+        private List<double> MeanFitnessWindow(double newest, int priorCount)
+        {
+            List<double> window = new() { newest };
+            for (int i = priorCount - 1; i >= 0 && window.Count < FitnessTrendPoint.MaxWindow; i--)
+                window.Add(History[i].MeanFitness);
+            return window;
+        }
+
+        /// <summary>
+        /// Divides by the number of values, so this is a population variance, not a sample
+        /// variance. Example: values 10, 12 and 14 have mean 12 and variance (4 + 0 + 4) / 3 ≈ 2.67.
+        /// </summary>
+        private static double PopulationVariance(List<double> values)
+        {
+            double sum = 0.0;
+            foreach (double value in values)
+                sum += value;
+
+            double mean = sum / values.Count;
+            double sumVar = 0.0;
+            foreach (double value in values)
+                sumVar += Math.Pow(value - mean, 2);
+
+            return sumVar / values.Count;
+        }
+
+        /// <summary>
+        /// Replays History from its first record, taking the same step per record as FinalizeEpoch,
+        /// so a restored run continues with the trend it had when its records were made.
+        /// </summary>
+        private void RebuildTrendHistory()
+        {
+            _trendHistory.Clear();
+            for (int i = 0; i < History.Count; i++)
+            {
+                GenerationRecord record = History[i];
+                List<double> window = MeanFitnessWindow(record.MeanFitness, i);
+                _trendHistory.Add(FitnessTrendPoint.Next(LatestTrend, record, window));
+            }
         }
 
         /// <summary>
@@ -570,7 +750,8 @@
 
         /// <summary>
         /// Overwrites the clock and counters from saved values and replaces History with a copy of
-        /// the given list; null leaves it empty. The phase is forced to Simulating, so an
+        /// the given list; null leaves it empty. TrendHistory is rebuilt from the restored
+        /// records. The phase is forced to Simulating, so an
         /// epochTimer at or past epochDuration makes the next Update end the epoch at once.
         /// IsGenerationalMode and DurationChangedThisEpoch keep their values, and epochDuration is
         /// not clamped.
@@ -583,11 +764,13 @@
             TotalEpochsCompleted = totalEpochsCompleted;
             History.Clear();
             if (history != null) History.AddRange(history);
+            RebuildTrendHistory();
             CurrentPhase = EpochPhase.Simulating;
         }
 
         /// <summary>
-        /// Returns to generation 1 with an empty History; EpochDurationSeconds, IsGenerationalMode
+        /// Returns to generation 1 with an empty History and TrendHistory, so the best fitness of
+        /// the old run is forgotten; EpochDurationSeconds, IsGenerationalMode
         /// and DurationChangedThisEpoch keep their current values.
         /// </summary>
         public void Reset()
@@ -597,6 +780,7 @@
             EpochTimer = 0.0;
             CurrentPhase = EpochPhase.Simulating;
             History.Clear();
+            _trendHistory.Clear();
         }
     }
 }
